A finished generation run says whether every lesson found a place, but not how close it came. A plan that misses one lesson out of two hundred fails in the same way as one that misses half of them. The capacity verdict is just as coarse: it lists separate issues but gives no overall figure for what cannot fit. We want to learn how many lessons were asked for, how many are missing, what percentage was placed, and the least that any schedule would have to leave out. A percentage of 100 must never hide a missing lesson. Existing results stay as they are.

The result type holds two lists of lessons, Unplaced and Plan, and neither gives a measure of completeness on its own. Plan.Count is the number of placed lessons, but there is nothing beside it to compare with. The screen that shows the outcome picks its status message from result.Success, a plain yes or no, so a near miss and a very poor run look alike unless someone counts rows. The numbers needed for a better answer already exist in these types. They are just never brought together.

The tempting shortcut is to sum HoursPerWeek over Unplaced. I don't trust that. Unplaced is a list of LessonRequirement, and its comment only says these are lessons that could not be placed. It does not say whether an entry stands for the full weekly load or only for the part that is left. If a four-hour requirement has three hours placed, the sum could be four or one depending on how the generator fills the list. Comparing what was asked with Plan.Count avoids the question, because each planned entry is one placed lesson.

So the request has to say how many lessons it asks for. CountLessons sits next to Lessons and TimetableIds, the two lists it reads. It adds up HoursPerWeek for requirements whose timetable is among those to fill, and it ignores zero or negative hours. The generation service already skips lessons without positive hours and builds a set from TimetableIds, so this count probably matches what the solver is really given. A test that runs the service with one requirement for an unselected timetable should confirm that.

On the result, CountMissing and PlacedPercent both take the request. I considered a stored total on the result instead, but it would stay at zero until the generator filled it in, and a zero there would be misleading. Passing the request works with results as they are built today. The cost is that the caller must hand over the same request the run was given, which the comment states. If a plan somehow holds more entries than were asked for, missing stops at 0 and the percentage stops at 100.

Rounding matters here. With 200 lessons asked for and 199 planned, the present members give Success and two lists of lessons, but no percentage placed. The exact share is 99.5, and ordinary rounding would turn that into 100 while a lesson is still missing. Integer division rounds down, so PlacedPercent gives 99 and CountMissing gives 1. With 120 asked for and 118 planned, the answers are 98 and 2. A request that asks for nothing gives 100 and 0, since nothing is missing, and that case also has to be caught before the division.

For the capacity side, adding up the shortfalls would be wrong. Two issues may concern the same lessons, for instance a group and its teacher both being short of slots, and a sum would count those lessons twice. The largest single shortfall is always a safe lower bound. An issue with Required 30 and Available 26 has a Shortfall of 4, and next to a second issue with a shortfall of 2, MinimumLeftOut gives 4, not 6. The comment on IsFeasible allows for a negative Shortfall, so the running maximum starts at zero. IsFeasible itself keeps its meaning.

I make all of these methods, not properties. FeasibilityReport is a record, and a new public property would appear in its printed text. The counts also walk a list each time, which a method call makes plainer. The two sides complement each other: when CountMissing equals MinimumLeftOut, a longer search cannot place more lessons.

Tests should pin the 199 of 200 case, the empty request, a requirement for a timetable that is not selected, zero hours, overlapping issues and a lone issue with a negative shortfall. FeasibilityReport.Fine should give 0. The opening summary of these types also needs to mention the new figures.

@@ -2,8 +2,10 @@
  * Defines the data passed into and out of automatic scheduling. A request bundles the per-group
  * teaching load, the timetables to fill, search limits, a seed and quality weights. A result
  * carries the placed lessons, ready to become timetable entries, together with the requirements
- * left unplaced, quality points and a capacity verdict. Capacity issues are gathered into a
- * feasibility report that is feasible exactly when it holds no issues. Progress records report the
+ * left unplaced, quality points and a capacity verdict; measured against its request, it also
+ * tells how many lessons are missing and what share was placed. Capacity issues are gathered into
+ * a feasibility report that is feasible exactly when it holds no issues, and that gives the fewest
+ * lessons any schedule must leave out. Progress records report the
  * running phase and a completed fraction, turned into a whole percentage for display.
  */
 using ZalsaRen.Library.Services.Timetable.Scheduling;
@@ -52,6 +54,22 @@
 
     /// <summary>Timetables to fill.</summary>
     public IReadOnlyList<long> TimetableIds { get; init; } = Array.Empty<long>();
+
+    /// <summary>
+    /// How many lessons this request asks for: the HoursPerWeek of every requirement whose
+    /// timetable is among those to fill. Zero or negative hours ask for nothing.
+    /// </summary>
+    public int CountLessons()
+    {
+        var targets = new HashSet<long>(TimetableIds);
+        var count = 0;
+        foreach (var lesson in Lessons)
+        {
+            if (lesson.HoursPerWeek > 0 && targets.Contains(lesson.TimetableId))
+                count += lesson.HoursPerWeek;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Defaults to Balanced; together with the 20-second budget and the balanced weights, this
@@ -128,6 +146,18 @@
     /// giving a negative Shortfall, still makes the report infeasible.
     /// </summary>
     public bool IsFeasible => Issues.Count == 0;
+
+    /// <summary>
+    /// The fewest lessons any schedule must leave out. Issues can overlap on the same lessons, so
+    /// this is the largest single Shortfall, not their sum; a negative Shortfall counts as zero.
+    /// </summary>
+    public int MinimumLeftOut()
+    {
+        var largest = 0;
+        foreach (var issue in Issues)
+            largest = Math.Max(largest, issue.Shortfall);
+        return largest;
+    }
 }
 
 /// <summary>Outcome of one generation run.</summary>
@@ -141,6 +171,25 @@
 
     /// <summary>The placed lessons.</summary>
     public IReadOnlyList<PlannedEntry> Plan { get; init; } = Array.Empty<PlannedEntry>();
+
+    /// <summary>
+    /// How many lessons of <paramref name="request"/>, the one this run was given, are missing
+    /// from the plan.
+    /// </summary>
+    public int CountMissing(GenerationRequest request) =>
+        Math.Max(0, request.CountLessons() - Plan.Count);
+
+    /// <summary>
+    /// Share of the requested lessons that was placed, as a whole percentage. Rounded down, so 100
+    /// means that nothing is missing; a request that asks for nothing also gives 100.
+    /// </summary>
+    public int PlacedPercent(GenerationRequest request)
+    {
+        var requested = request.CountLessons();
+        if (requested == 0) return 100;
+        return (int)(100L * Math.Min(Plan.Count, requested) / requested);
+    }
+
     /// <summary>
     /// Has no default, so it stays zero unless the generator sets it.
     /// </summary>
